Text containing characters the chosen typeface lacks is laid out with the wrong widths. Those characters are drawn with a substitute face but measured in the original one, so lines wrap in the wrong place, the elastic squeeze and justification miscalculate, and neighbouring text can overlap or drift apart. Layout and the reported line count should follow the widths actually drawn. Vertical writing should stay as it is.

The mismatch sits between measuring and drawing. `Draw` hands `SplitParagraphs` a measure that calls `GetTextWidth` with the object's own font, and computes `widths` for each line the same way. `DrawRun`, however, builds a separate `SKFont` whenever it is given a face other than `font.Typeface`, and draws with that. So an element the typeface has no glyph for is measured as the missing-glyph box of one face and drawn with the advance of another. Everything derived from `widths` inherits the error: `used`, the elastic `scaleX`, and the justification gaps. Probably the start of whatever run follows on the same line does too.

Take a 12 point Latin face whose missing-glyph box is 6 points wide, a substitute face with 12 point characters, five such characters and a `lineLength` of 40. Today each measures 6, `used` is 30 and they stay on one line, yet they draw 60 points wide. Measured in the substitute face, the fourth character would take the line from 36 to 48, so the text breaks into three and two. Without wrapping but with elastic on, `scaleX` is 1 today because 30 is below 40; it becomes 40/60, about 0.67, and the text fits.

I want measuring and drawing to obtain the substitute font from one place, so I move its construction out of `DrawRun` into a small helper that copies size, horizontal scale, skew, subpixel and edging, and returns null when the face is the font's own. A new element measure asks `FaceFor` for the face, uses that helper and passes the result to `GetTextWidth`. Changing `GetTextWidth` itself looks shorter, but the art text renderer also calls it with a font it picks, and its results should not move. Correcting positions only at drawing time would not do either, because the line breaks would already be wrong.

`CountTextLines` needs the same measure. The text measurer relies on its result, and a count that disagrees with the drawn lines would just move the fault elsewhere. Its font is created without the subpixel and edging settings `Draw` uses, and I leave that alone. Vertical writing skips the face lookup, so it keeps the width it gets now. An unpaired surrogate needs care: it has no code point to look up, and `FaceFor` probably fails on one, so I keep measuring it in the object's own font, which means counting lines gains no new failure.

A test should pair a typeface that lacks some characters with a substitute of clearly different advance, and check that `CountTextLines` matches the breaks implied by the substitute's widths. It should also cover mixed text where a Latin run follows a substituted one, an elastic line, a vertical object whose count does not change, and a string with an unpaired surrogate that still returns a count. Text fully covered by its own typeface must give the same result as before, since the helper then returns null and the original font does the measuring.

@@ -64,7 +64,7 @@
         using var font = new SKFont(typeface, (float)obj.FontSizePt);
         var vertical = obj.TextVertical;
         var extent = (float)UnitConverter.MmToPoint(vertical ? obj.Height : obj.Width) - font.Size / 3f;
-        return SplitParagraphs(TextLayoutEngine.NormalizeForLayout(obj.Text), s => GetTextWidth(font, vertical, s), obj.PdfAutoWrap ? extent : float.PositiveInfinity).Count;
+        return SplitParagraphs(TextLayoutEngine.NormalizeForLayout(obj.Text), s => GetElementWidth(font, vertical, s), obj.PdfAutoWrap ? extent : float.PositiveInfinity).Count;
     }
 
     /// <summary>
@@ -119,7 +119,7 @@
         var padding = font.Size / 6f;
         var vertical = obj.TextVertical;
         var lineLength = (vertical ? height : width) - 2f * padding;
-        var lines = SplitParagraphs(text, s => GetTextWidth(font, vertical, s), obj.PdfAutoWrap ? lineLength : float.PositiveInfinity);
+        var lines = SplitParagraphs(text, s => GetElementWidth(font, vertical, s), obj.PdfAutoWrap ? lineLength : float.PositiveInfinity);
         var pitch = vertical ? font.Size * 1.1f : GetLineHeight(font);
         var across = pitch * lines.Count;
         var horizontal = Alignment(obj.HorizontalAlignment);
@@ -141,7 +141,7 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 var elements = lines[i];
-                var widths = elements.Select(e => GetTextWidth(font, vertical, e)).ToArray();
+                var widths = elements.Select(e => GetElementWidth(font, vertical, e)).ToArray();
                 var used = widths.Sum();
                 var scaleX = obj.Elastic && !vertical && used > lineLength && lineLength > 0 ? lineLength / used : 1f;
                 var gaps = justify && elements.Count > 1 && used < lineLength ? JustifyGaps(obj, elements, lineLength - used) : null;
@@ -264,11 +264,30 @@
         }
     }
 
-    private static void DrawRun(SKCanvas canvas, SKFont font, SKTypeface? face, SKPaint paint, SKPaint? outline, string text, float x, float baseline)
-    {
-        using var runFont = face != null && face != font.Typeface
+    /// <summary>
+    /// Advance of one text element in the face it is drawn with; vertical writing does not
+    /// depend on the face.
+    /// </summary>
+    private static float GetElementWidth(SKFont font, bool vertical, string element)
+    {
+        // An unpaired surrogate has no code point to look a face up for.
+        var lookUp = !vertical && System.Text.Rune.TryGetRuneAt(element, 0, out _);
+        using var runFont = lookUp ? CreateFaceFont(font, FaceFor(font.Typeface, element)) : null;
+        return GetTextWidth(runFont ?? font, vertical, element);
+    }
+
+    /// <summary>
+    /// The font with another face and otherwise the same settings; null when no face is given
+    /// or it is the font's own.
+    /// </summary>
+    private static SKFont? CreateFaceFont(SKFont font, SKTypeface? face)
+        => face != null && face != font.Typeface
             ? new SKFont(face, font.Size, font.ScaleX, font.SkewX) { Subpixel = font.Subpixel, Edging = font.Edging }
             : null;
+
+    private static void DrawRun(SKCanvas canvas, SKFont font, SKTypeface? face, SKPaint paint, SKPaint? outline, string text, float x, float baseline)
+    {
+        using var runFont = CreateFaceFont(font, face);
         var drawFont = runFont ?? font;
         if (SvgOutput)
         {
